The success page's exclusive busy flag is wrong whenever more than one image parameter loads. Each image control sets the flag on its own, so the first image to finish clears it while the others are still loading. Repeated start or stop events from one control skew it too. Because this view model lives as a single instance, controls from an earlier fill also keep changing the flag after the page is filled again. A flag left set by an unfinished earlier load is never released. The flag should stay set exactly while some image of the current fill is still loading.

Today, for every parameter whose type is not text, FillUiContainerUp attaches two lambdas. One is on ImageLoadingStarted and assigns ExclusiveOperationInProgress = true. The other is on ImageLoadingStopped and assigns false. The comment above them already says the catch: all image controls share one flag, and the flag holds the value from whichever control raised an event last. That is fine for a single image. With two or more, the flag says nothing useful about whether the page is still busy.

Take two image parameters A and B that load at the same time. A starts, so the flag is true. B starts, and it stays true. A finishes, and the flag becomes false although B is still loading. When B finishes the flag is set to false again. So for the rest of the time B is still loading, the page reports that no exclusive operation is running. Anything bound to ExclusiveOperationInProgress, such as a progress indicator or commands that are disabled while it is true, behaves as though the page were ready.

The second source of trouble is lifetime. The view model is registered as a singleton in the IoC initializer, so the same instance probably serves every visit to the success page, and FillUiContainerUp can run many times on it. The lambdas attached in an earlier fill stay on the earlier controls. If one of those controls finishes loading after a new fill has begun, it clears the flag in the middle of the new fill's loads. If an earlier control started loading and never raised a stop, because its page went away, the flag stays true. No later fill ever clears it unless one of its own images happens to finish last.

A third, smaller case: a control may raise ImageLoadingStarted twice before it stops, or raise a stop with no start before it. With plain assignments this makes little difference. With any kind of counting it would unbalance the count, so the fix has to treat each control as loading or not loading rather than counting raw events.

I plan to keep a count of image controls from the current fill that are loading. A per-control boolean, captured in the closure, makes a control add to the count only on its first start and subtract only on a stop that matches one. The flag becomes true when the count goes from zero to one, and false when it returns to zero. A fill generation number, increased on every fill and captured when the handlers are attached, makes controls from earlier fills ignored entirely. At the start of a fill, if the previous fill still had loads counted, the count is reset and the flag cleared, because those loads no longer belong to anything on the page.

Other approaches were possible. I could keep a collection of the loading controls, but a counter plus a per-control boolean gives the same answer without holding references to controls from pages that are gone. I could also detach the old handlers on each fill. That would mean keeping every control and both delegates from the previous fill just to unsubscribe them, and the generation check makes the old handlers harmless anyway. I put the attaching in one private helper so that FillUiContainerUp keeps its simple per-parameter loop and the closure state has a clear home.

Ordering still matters. The tracking has to be attached before ImageUri is assigned, as it is now, because a control may begin loading during that assignment. The helper call takes the place of the two lambdas at the same spot, before the ImageUri line, and the comment there is rewritten. The old comment's statement that the flag follows whichever control raised an event last becomes false.

The reset at the start of a fill goes after the existing early-return guard. A call with no container or no SuccessInfo still adds nothing and changes nothing, as the guard's comment promises. The generation increments on every real fill, and the flag is cleared only when the count shows that this tracking set it. If ExclusiveOperationInProgress is set by some other path in the base class, which still needs checking, a refill with no counted loads leaves it alone.

The ExclusiveOperationInProgress setter itself stays as it is and still notifies on every assignment. What changes is that the tracking now assigns it only on transitions: true when the first load of the fill starts, false when the last one ends. Observers therefore see fewer redundant notifications, but each one now reflects the actual state. Text parameters are untouched, and the order in which controls are added to the container stays exactly as before.

Here are the example values under the new code. In the two-image case the count goes 1, 2, 1, 0 through A start, B start, A stop, B stop. The flag is true from A's start until B's stop and is assigned only twice. In the refill case, suppose the first fill leaves one image loading with count 1 and flag true, and then the page is filled again with no images. The generation moves on, the count is reset to zero, and the flag becomes false. When the old control later raises its stop, its captured generation no longer matches, so nothing happens. Under the current code that flag would stay true until the old control happened to finish, and if it never finishes it stays true for good.

There are edge cases to note. A control that raises a stop without a start is ignored, so the count cannot go negative. A second start from the same control is ignored, so one control counts once. A control that reloads after stopping counts again, which is correct. An image parameter whose load never starts, for example because its Uri is empty, never touches the count. Events are probably raised on the UI thread, like the rest of this view model's work, so plain integer fields are enough.

A test should fake ISuccessValueControl with raisable events. It should fill with two image parameters and check that the flag stays true after the first stop and becomes false only after the second. It should check that duplicate starts and unmatched stops leave the count balanced. It should fill twice and check that events from first-fill controls no longer change the flag. Finally, it should check that a second fill clears a flag left set by an unfinished first-fill load.

@@ -4,6 +4,9 @@
  * chooses between a payment and a deposit caption from the operation's Scid. FillUiContainerUp
  * turns each parameter of SuccessInfo into a resolved value control and adds it to the given
  * container. For that reason SuccessInfo must be assigned before FillUiContainerUp is called.
+ * While images of the filled parameters load, ExclusiveOperationInProgress stays set until the
+ * last of them has finished. A later fill replaces the tracking of an earlier one, so controls
+ * from a previous fill no longer change the flag.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
         private bool _updateInProgress;
         private bool _exclusiveOperationInProgress;
         private bool _isFavorite;
+        // Number of image controls from the latest fill whose image is still loading.
+        private int _pendingImageLoads;
+        // Incremented on every fill so that controls from an earlier fill no longer affect the flag.
+        private int _fillGeneration;
 
 	    /// <summary>
 	    /// Информация об успешно проведенном платеже
@@ -93,6 +100,15 @@
                 return;
             }
 
+            // The same view model can fill several pages in turn. Forget the loads counted for the
+            // previous controls and release the flag if they were still holding it.
+            _fillGeneration++;
+            if (_pendingImageLoads > 0)
+            {
+                _pendingImageLoads = 0;
+                ExclusiveOperationInProgress = false;
+            }
+
 	        foreach (var successInfo in SuccessInfo.Params)
 	        {
                 // Resolves one control for each parameter and adds it to the container in the same
@@ -105,16 +121,42 @@
 		        }
                 else 
 		        {
-                    // These handlers are attached before ImageUri is set, so a load that starts
-                    // during that assignment is still seen. All image controls share one flag, and
-                    // it holds the value from whichever control raised an event last.
-                    successValue.ImageLoadingStarted += (s, a) => ExclusiveOperationInProgress = true;
-                    successValue.ImageLoadingStopped += (s, a) => ExclusiveOperationInProgress = false;
+                    // Tracking is attached before ImageUri is set, so a load that starts during
+                    // that assignment is still counted. The flag stays set while any image of
+                    // this fill is loading.
+                    TrackImageLoading(successValue);
 			        successValue.ImageUri = successInfo.Uri;
 		        }
 
 		        container.AddItem(successValue);
 	        }
         }
+
+        private void TrackImageLoading(ISuccessValueControl control)
+        {
+            int generation = _fillGeneration;
+            bool isLoading = false;
+
+            control.ImageLoadingStarted += (s, a) =>
+            {
+                // Controls from an earlier fill and repeated starts of one control are ignored.
+                if (generation != _fillGeneration || isLoading)
+                    return;
+                isLoading = true;
+                _pendingImageLoads++;
+                if (_pendingImageLoads == 1)
+                    ExclusiveOperationInProgress = true;
+            };
+            control.ImageLoadingStopped += (s, a) =>
+            {
+                // A stop without a matching start, or one from an earlier fill, changes nothing.
+                if (generation != _fillGeneration || !isLoading)
+                    return;
+                isLoading = false;
+                _pendingImageLoads--;
+                if (_pendingImageLoads == 0)
+                    ExclusiveOperationInProgress = false;
+            };
+        }
     }
 }
